Pasting a number into a double edit box inside the parameter editor can silently change its size when the text was written for another culture. Under en-US, "1,5" arrives as "15" and "0,125" as "125"; text such as "1.234,5" is not converted at all. A question mark followed by a line break also defeats the clean-up. Pasted numbers should keep the value they had where they were copied and appear in the current culture's form. Genuinely ambiguous text such as "1,234" must keep its current-culture meaning, and text that is not a number must still be pasted unchanged.

The paste filter trims spaces and question marks from the ends of the text, calls decimal.TryParse without a provider, and, if that succeeds, replaces the data object with the value formatted in the current culture. That works well when the text was written in the same culture. It goes wrong when the text comes from a report or a spreadsheet that uses the opposite convention for the point and the comma.

The cause is how lenient the parser is about thousands separators. The overload in use applies NumberStyles.Number, which accepts a group separator between integer digits without checking how many digits follow it. Under en-US, "1,5" is therefore a valid number and its value is 15. The filter then writes "15" into the new DataObject, so the separator that would have alerted the user is gone before the box receives anything.

The mirror case is just as bad. Under de-DE the point is the group separator, so "0.125" parses as 125 and is pasted as "125". For a control that edits safety parameters, a factor of a thousand introduced without any sign is the worst outcome this code can produce. A failed paste would be far better, because at least it can be noticed.

There is also a milder failure. Under en-US, "1.234,5" does not parse, because a comma cannot follow the decimal point, so the original content goes to the box unconverted. What the box does with it is its own affair, probably a rejection. The filter has enough information to do better, since two different separators in that order leave only one sensible reading.

The simplest alternative is to drop AllowThousands from the styles. That stops "1,5" from becoming 15, but it also stops "1,234.5" from being accepted under en-US, which the present comment explicitly promises to paste as "1234.5". Parsing with the invariant culture first is no better: it favours one convention for everybody and would read a German user's own "1,5" as 15. The current culture has to stay the first choice.

So I keep the current-culture reading and distrust it in one situation only: the text holds exactly one group separator, no decimal separator, and the digits around it do not form a thousands group. A group means one to three digits before the mark, not starting with zero, and exactly three after it. If that test fails, the mark is really a decimal mark, and the text is read with the roles of point and comma exchanged.

The rule is deliberately narrow. A separator that occurs twice cannot be a decimal mark, and one that appears together with the culture's own decimal separator is not one either, so both cases still go straight to the current-culture parse. That matters for cultures that group digits in twos: "12,34,567" parses today and keeps its value. Cultures whose group separator is neither a point nor a comma skip the test, because there is nothing to confuse.

The exchanged reading is a second attempt, used when the first is distrusted or fails. Here I am strict about grouping, because this attempt is a guess and the parser alone would accept too much. Under en-US a date such as "12.5.2020" fails the normal parse, but with the point as group separator it would come out as 1252020. Requiring every later group to have three digits rejects it, so the original data object is still pasted as it is today.

Take "1,5" under en-US in full. Today the trimmed text parses to 15 and "15" is pasted. With the new rule the comma occurs once, there is no point, and only one digit follows, so the first reading is skipped. The exchanged format has the comma as decimal separator, the value is 1.5, and "1.5" is pasted. "1.234,5" fails the first parse, passes the strict grouping check with groups "1" and "234", and is pasted as "1234.5".

"1,234" under en-US is truly ambiguous, and no inspection of the text can settle it. It looks exactly like a thousands group, so it keeps the meaning it has now and is pasted as "1234". "1234,567" is different: nobody who groups thousands leaves four digits in front, so it becomes 1234.567 rather than 1234567. The leading zero check is what separates "0,125" from "1,125", and it covers the small factors where this mistake is most likely.

The trimming needs a small extension for the same kind of source. Trim stops at the first character outside its set, so in "12.5 ?" followed by a line break the break protects the question mark, the parse fails, and the text goes through uncleaned. Adding tab, carriage return, line feed and the two no-break spaces to the trimmed set turns that into "12.5". Only the ends are touched, so "1?2" keeps its inner mark and still fails to parse.

For the exchanged reading I clone the current NumberFormatInfo and set just its two number separators. The clone is writable even when the source is read-only, and it keeps the culture's sign, so "-1,5" yields -1.5. The number styles stay at NumberStyles.Number, the same set the current call uses implicitly, so exponents and currency symbols are not newly accepted. Output still goes through ToString with CultureInfo.CurrentCulture, and the new DataObject still carries only text.

The comments need attention too. The one inside the successful branch says that the same culture parses and formats the value, which stops being true, and the overview at the top describes trimming and parsing in the old terms. The summaries of the paste methods speak only of removing invalid elements, so they should also mention restating the number. The parsing helpers are private and static, so nothing changes in the control's public surface.

A test should set the current culture explicitly and pin the pairs that matter: under en-US "1,5" to "1.5", "0,125" to "0.125", "1,234" to "1234", "1,234.5" and "1.234,5" both to "1234.5"; under de-DE "0.125" to "0,125" and "1.234" to "1234". It should also check that "12.5.2020" and "1?2" leave the data object untouched under en-US, and that a question mark before a line break is removed. Under fr-FR, "1.5" should become "1,5", which covers a culture whose group separator is a space.

@@ -2,9 +2,11 @@
  * A lookless control that shows and edits an ISafetyParameter through its theme template. It adds
  * properties for a caption suffix, caption visibility, radio button orientation and two read-only
  * warning strings. After the template is applied it registers a paste handler on itself. Pastes
- * coming from a control inside a DoubleEditBox template have surrounding spaces and question marks
- * trimmed, and if the rest parses as a decimal it is re-emitted in current-culture form before the
- * box receives it. Its automation peer reports a Custom control with a fixed class name.
+ * coming from a control inside a DoubleEditBox template have surrounding white space and question
+ * marks trimmed. The rest is read as a decimal in the current culture or, when its separators do
+ * not fit that culture, with the roles of point and comma exchanged. A number found this way is
+ * re-emitted in current-culture form before the box receives it. Its automation peer reports a
+ * Custom control with a fixed class name.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,18 @@
         /// </summary>
         public static readonly DependencyProperty RadioButtonOrientationProperty = DependencyProperty.Register("RadioButtonOrientation", typeof(Orientation), typeof(ParameterEditor), new PropertyMetadata(Orientation.Horizontal));
 
+        /// <summary>
+        /// Characters dropped from both ends of pasted text. Line breaks, tabs and no-break spaces
+        /// are included because text copied from tables and documents often ends with them.
+        /// </summary>
+        private static readonly char[] PasteTrimCharacters = { ' ', '?', '\t', '\r', '\n', '\u00A0', '\u202F' };
+
+        /// <summary>
+        /// Number of digits that must follow a point or comma for it to count as a thousands
+        /// separator.
+        /// </summary>
+        private const int ThousandsGroupSize = 3;
+
         static ParameterEditor()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ParameterEditor), new FrameworkPropertyMetadata(typeof(ParameterEditor)));
@@ -109,7 +123,8 @@
         /// <summary>
         ///             In the case where a DoubleEditBox is pasting data,
         ///             this function is responsible for removing
-        ///             any invalid elements before the DataObject
+        ///             any invalid elements, and for restating the number
+        ///             in the current culture, before the DataObject
         ///             object is pasted to Double Edit Box.
         /// </summary>
         /// <param name="sender">Object pasting the text</param>
@@ -131,6 +146,8 @@
         ///             Primary function for removing invalid DataObject elements
         ///             (e.g. trailing whitespace or "?" characters)
         ///             before a DoubleEditBox data is pasted.
+        ///             A number written with the point and comma of another
+        ///             culture is restated in the current one.
         /// </summary>
         /// <param name="pasteEvent">
         ///             Contains the DataObject object describing the pasted content
@@ -146,15 +163,89 @@
 
             // Trim removes only leading and trailing characters, so " 12.5? " becomes "12.5" while
             // "1?2" keeps its inner mark and fails to parse below.
-            string cleansedData = pasteContent.Trim(' ', '?');
-            // TryParse without a provider uses the current culture; if parsing fails, the original
-            // data object is pasted unchanged.
-            if(decimal.TryParse(cleansedData, out decimal cleansedValue))
-            {
-                // The same culture parses and formats the value, so in en-US "1,234.5" is pasted
-                // as "1234.5". The new DataObject carries only the text format.
+            string cleansedData = pasteContent.Trim(PasteTrimCharacters);
+            // If no reading of the separators gives a number, the original data object is pasted
+            // unchanged.
+            if(TryParsePastedNumber(cleansedData, CultureInfo.CurrentCulture.NumberFormat, out decimal cleansedValue))
+            {
+                // The value is always written in the current culture, so in en-US both "1,234.5"
+                // and "1.234,5" are pasted as "1234.5". The new DataObject carries only the text
+                // format.
                 pasteEvent.DataObject = new DataObject(DataFormats.Text, cleansedValue.ToString(CultureInfo.CurrentCulture));
             }
+        }
+
+        /// <summary>
+        /// Reads the text in the given format first. If that fails, or would take a decimal mark
+        /// for a thousands separator, the text is read with point and comma exchanged.
+        /// </summary>
+        private static bool TryParsePastedNumber(string text, NumberFormatInfo format, out decimal value)
+        {
+            value = 0m;
+            if(!HasForeignDecimalMark(text, format) && decimal.TryParse(text, NumberStyles.Number, format, out value))
+            {
+                return true;
+            }
+
+            NumberFormatInfo exchangedFormat = CreateExchangedFormat(format);
+            // The parser accepts separators between any digits, so without the grouping check a
+            // date such as "12.5.2020" would become a number here.
+            return HasThousandsGrouping(text, exchangedFormat)
+                && decimal.TryParse(text, NumberStyles.Number, exchangedFormat, out value);
+        }
+
+        /// <summary>
+        /// True if the only separator in the text is the format's group separator, but the digits
+        /// around it do not form a thousands group, as with "1,5" or "0,125" in en-US.
+        /// </summary>
+        private static bool HasForeignDecimalMark(string text, NumberFormatInfo format)
+        {
+            string groupSeparator = format.NumberGroupSeparator;
+            // Other group separators, such as spaces, are never used as decimal marks.
+            if(groupSeparator != "." && groupSeparator != ",")
+            {
+                return false;
+            }
+
+            // A separator that is repeated, or that accompanies a decimal separator, can only
+            // separate groups.
+            if(text.Split(groupSeparator[0]).Length != 2 || text.Contains(format.NumberDecimalSeparator))
+            {
+                return false;
+            }
+
+            return !HasThousandsGrouping(text, format);
+        }
+
+        /// <summary>
+        /// True if the integer part has no group separators, or is split by them into one to three
+        /// leading digits, not starting with zero, and full groups of three.
+        /// </summary>
+        private static bool HasThousandsGrouping(string text, NumberFormatInfo format)
+        {
+            string integerPart = text.Split(format.NumberDecimalSeparator[0])[0];
+            string[] groups = integerPart.Split(format.NumberGroupSeparator[0]);
+            if(groups.Length == 1)
+            {
+                return true;
+            }
+
+            // Only digits are counted, so a sign does not disturb the check.
+            int leadingDigits = groups[0].Count(char.IsDigit);
+            return leadingDigits > 0
+                && leadingDigits <= ThousandsGroupSize
+                && groups[0].First(char.IsDigit) != '0'
+                && groups.Skip(1).All(group => group.Count(char.IsDigit) == ThousandsGroupSize);
+        }
+
+        private static NumberFormatInfo CreateExchangedFormat(NumberFormatInfo format)
+        {
+            bool usesDecimalComma = format.NumberDecimalSeparator == ",";
+            // The clone is writable and keeps the signs of the original format.
+            NumberFormatInfo exchangedFormat = (NumberFormatInfo)format.Clone();
+            exchangedFormat.NumberDecimalSeparator = usesDecimalComma ? "." : ",";
+            exchangedFormat.NumberGroupSeparator = usesDecimalComma ? "," : ".";
+            return exchangedFormat;
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
